The contractor operations in TypeEventData repeat the same stored-procedure calls almost word for word. The three delete/restore methods differ only by an action string. The two listing methods differ only by a mode character. Insert and update each rebuild the same fourteen-slot positional array, whose order differs from the method signatures. Any change to that procedure's parameter order must be made twice, and the two copies can drift apart. Several methods also create a DataSet they never use. The contractor code should have one place per procedure, with no change to what any caller passes or gets back.

The contractor half of this class makes three stored procedures do seven jobs, and every job repeats its call. PermanentDeleteContractor, TemporaryDeleteContractor and RestoreContractor each call Proc_TA_DeleteRestoreContractor with a two-element array: an action literal, then ContractorID. The only difference between them is the literal. GetContractorEditDetails and SelectContractorDetails both call Proc_TA_GetAllContractors with the user group name, a char mode and an id. Mode 'I' comes with the caller's Id, and mode 'A' comes with a literal 0.

InsertContractor and UpdateContractor carry the most risk. Both build the same fourteen-element array for Proc_TA_InsertContractor. That array is in the procedure's order, not in the order the methods take their arguments. Id comes before name, country, state and city are reversed, and Pincode comes before GSTNumber. The comment above the insert call explains this, and the update comment only says "the same positional order as insert applies". Whoever next touches that procedure's parameters has two hand-written arrays to keep in step. If one of them falls out of step, the mistake is silent, because values bind by position and a swapped string pair still binds without error.

My plan is to give each shared procedure one private method that owns the call, and have the public methods delegate to it. For delete/restore, the helper takes the action string and the contractor id and makes the ExecuteNonQuery call. The comment about the literals having to match the procedure's branches moves onto the helper, so it describes all three values in one place rather than pointing at "the next two methods". For the listing, the helper takes the user group name, a char mode and an int id. Typing the mode as char keeps the boxed value a char, as it is today. The comment about 'I' and 'A' moves there too.

For insert and update, the helper takes its parameters in the same order as the public signatures: name, id, mail, phone, the two streets, city, state, country, District, GSTNumber, Pincode, then the auto id. It maps them to procedure order internally. I prefer this to a helper that mirrors the procedure order. With that design both callers would still have to do the reordering themselves, which is exactly the duplication I want to remove. With the signature-order helper, the two public methods simply forward their arguments, and the mapping lives in one array with one comment.

One detail must survive the move. Insert passes the flag as the string "I", while update passes the char 'U'. I am not going to normalise that, because it is a difference in the boxed value handed to Enterprise Library and I don't want to change behaviour. So the helper's flag parameter is typed object, and each caller passes exactly the literal it passes now. The comments at each call site note which form is used. The trailing slot stays an int: insert passes the literal 0, and update passes contractAutoID. The ExecuteDataSet result is still discarded, as it is now.

I keep the public methods' exception handling as it is rather than moving it into the helpers. InsertContractor uses a bare throw, and every other method uses throw ex. If the try/catch moved into a shared save helper, one of those two would change how its stack trace looks. So the helpers are plain calls, and each public method keeps its own try and catch unchanged around the delegation. The delete/restore and listing methods keep their throw ex blocks, and GetContractorEditDetails and SelectContractorDetails still assign ds inside the try and return it afterwards.

The second part is dead locals. CountContractor, InsertContractor, UpdateContractor and CheckContractorID_Insert all start with DataSet ds = new DataSet(); and never read it. CountContractor gets its value from ExecuteScalar. CheckContractorID_Insert indexes straight into the DataSet returned by ExecuteDataSet. The two save methods discard their results. Dropping these locals removes a pointless allocation per call and makes it clear that these methods return nothing from a DataSet. I leave ds alone in the methods that actually return it.

Here is an insert where the name is "North Works", the id "C-17", city 5, state 2, country 1, District "D", GSTNumber "G1" and Pincode "400001". Today the array is "I", "C-17", "North Works", mail, phone, street1, street2, 1, 2, 5, "D", "400001", "G1", 0. After the change, InsertContractor calls the save helper with "I" and the arguments in signature order, and the helper builds the same array element for element, down to the boxed int 0 at the end. An update of the same record with contractAutoID 42 gives 'U' as a char, the same middle twelve values, and 42 at the end, both before and after.

For the listing, SelectContractorDetails("Admins") sends "Admins", 'A', 0 today and still does. GetContractorEditDetails(7, "Admins") sends "Admins", 'I', 7. The argument order of the public method (Id first, group second) differs from the helper's (group, mode, id). That is intended: the helper follows the procedure.

Nothing a caller sees changes. Every public name, signature, return type and exception path stays the same. CountContractor still turns a null scalar into 0. CheckContractorID_Insert still reads ContractorIDCount through Convert.ToInt16 with the same failure modes. The type-event methods and AutogenerateID are not involved. The header comment stays accurate: insert and update still pass an 'I' or 'U' flag, listing still passes 'I' or 'A', and the delete/restore family still passes an action string.

The edge worth pinning down in a test is the exact parameter array for each public method, checked against a stub or a captured command. I would assert three things. The delete family sends "PermanentDelete", "TemporaryDelete" and "Restore" with the id unchanged. Insert and update produce identical middle slots for identical inputs, with country in slot eight and city in slot ten. The flag is a string for insert and a char for update. A test that swaps GSTNumber and Pincode values and checks that slot twelve holds the pincode would catch anyone who later "fixes" the helper to follow signature order inside the array.

One thing still needs checking. The procedure probably accepts both "I" and 'U' as they are passed today, since both paths presumably work. I am deliberately not relying on any assumption about how it treats a string versus a char, which is why both forms are kept exactly as they are.

@@ -59,7 +59,6 @@
 
     public int CountContractor(int Contractor)
     {
-        DataSet ds = new DataSet();
         int Result = 0;
         try
         {
@@ -75,14 +74,18 @@
         return Result;
     }
 
+    // The action literal selects the branch inside the shared delete/restore procedure. Each of
+    // "PermanentDelete", "TemporaryDelete" and "Restore" must match what that procedure tests for.
+    private void DeleteRestoreContractor(string action, string ContractorID)
+    {
+        DBCon.ExecuteNonQuery("Proc_TA_DeleteRestoreContractor", new object[] { action, ContractorID });
+    }
+
     public void PermanentDeleteContractor(string ContractorID)
     {
         try
         {
-            // The literal "PermanentDelete" selects the branch inside the shared delete/restore
-            // procedure. It must match what that procedure tests for, as must "TemporaryDelete"
-            // and "Restore" in the next two methods.
-            DBCon.ExecuteNonQuery("Proc_TA_DeleteRestoreContractor", new object[] { "PermanentDelete", ContractorID });
+            DeleteRestoreContractor("PermanentDelete", ContractorID);
         }
         catch (Exception ex)
         {
@@ -94,7 +97,7 @@
     {
         try
         {
-            DBCon.ExecuteNonQuery("Proc_TA_DeleteRestoreContractor", new object[] { "TemporaryDelete", ContractorID });
+            DeleteRestoreContractor("TemporaryDelete", ContractorID);
         }
         catch (Exception ex)
         {
@@ -105,12 +108,20 @@
     {
         try
         {
-            DBCon.ExecuteNonQuery("Proc_TA_DeleteRestoreContractor", new object[] { "Restore", ContractorID });
-        }
-        catch (Exception ex)
-        {
-            throw ex;
-        }
+            DeleteRestoreContractor("Restore", ContractorID);
+        }
+        catch (Exception ex)
+        {
+            throw ex;
+        }
+    }
+
+    // Mode 'I' together with an id asks the listing procedure for one contractor, and mode 'A'
+    // with 0 in the id slot requests all contractors for the user group. The mode is passed as a
+    // char, not a string.
+    private DataSet GetContractors(string userGroupName, char mode, int Id)
+    {
+        return DBCon.ExecuteDataSet("Proc_TA_GetAllContractors", new object[] { userGroupName, mode, Id });
     }
 
     public DataSet GetContractorEditDetails(int Id, string userGroupName)
@@ -118,9 +129,7 @@
         DataSet ds = new DataSet();
         try
         {
-            // Mode 'I' together with Id asks the listing procedure for one contractor. The mode is
-            // passed as a char, not a string.
-            ds = DBCon.ExecuteDataSet("Proc_TA_GetAllContractors", new object[] { userGroupName, 'I', Id });
+            ds = GetContractors(userGroupName, 'I', Id);
         }
         catch (Exception ex)
         {
@@ -134,8 +143,7 @@
         DataSet ds = new DataSet();
         try
         {
-            // Mode 'A' requests all contractors for the user group, and 0 fills the id slot.
-            ds = DBCon.ExecuteDataSet("Proc_TA_GetAllContractors", new object[] { UserGroupName, 'A', 0 });
+            ds = GetContractors(UserGroupName, 'A', 0);
         }
         catch (Exception ex)
         {
@@ -157,28 +165,12 @@
                                  string GSTNumber,
                                  string Pincode)
     {
-        DataSet ds = new DataSet();
-        try
-        {
-            // Values bind by position in the procedure's order, not in this method's signature
-            // order. Id comes before name, country/state/city are reversed, and Pincode precedes
-            // GSTNumber. The trailing 0 fills the auto-id slot on insert, and the returned DataSet
-            // is discarded.
-            DBCon.ExecuteDataSet("Proc_TA_InsertContractor", new object[] { "I",
-                                                                           Contractorid,
-                                                                           Contractorname,
-                                                                           Contractormail,
-                                                                           Contractorphone,
-                                                                           ContractorStreet1,
-                                                                           ContractorStreet2,
-                                                                           country,
-                                                                           state,
-                                                                           city, 
-                                                                           District,
-                                                                           Pincode,
-                                                                           GSTNumber,
-                                                                           0
-            });
+        try
+        {
+            // The flag is the string "I", and the trailing 0 fills the auto-id slot on insert.
+            SaveContractor("I", Contractorname, Contractorid, Contractormail, Contractorphone,
+                           ContractorStreet1, ContractorStreet2, city, state, country,
+                           District, GSTNumber, Pincode, 0);
 
         }
         catch (Exception)
@@ -202,37 +194,60 @@
                                  string Pincode,
                                  int contractAutoID)
     {
-        DataSet ds = new DataSet();
-       
-        try
-        {
-            // Here the flag is the char 'U'. The same positional order as insert applies, and
-            // contractAutoID in the last slot identifies the row to update.
-            DBCon.ExecuteDataSet("Proc_TA_InsertContractor", new object[] { 'U',
-                                                                           Contractorid, 
-                                                                           Contractorname,
-                                                                           Contractormail,
-                                                                           Contractorphone,
-                                                                           ContractorStreet1,
-                                                                           ContractorStreet2,
-                                                                           country,
-                                                                           state,
-                                                                           city,
-                                                                           District,
-                                                                           Pincode,
-                                                                           GSTNumber,
-                                                                           contractAutoID
-            });
-        }
-        catch (Exception ex)
-        {
-            throw ex;
-        }
+        try
+        {
+            // Here the flag is the char 'U', and contractAutoID identifies the row to update.
+            SaveContractor('U', Contractorname, Contractorid, Contractormail, Contractorphone,
+                           ContractorStreet1, ContractorStreet2, city, state, country,
+                           District, GSTNumber, Pincode, contractAutoID);
+        }
+        catch (Exception ex)
+        {
+            throw ex;
+        }
+    }
+
+    /// <summary>
+    /// Shared call for insert and update. Parameters follow the public methods' signature order,
+    /// and the flag is passed through unchanged so insert keeps its string and update its char.
+    /// </summary>
+    private void SaveContractor(object flag,
+                                string Contractorname,
+                                string Contractorid,
+                                string Contractormail,
+                                string Contractorphone,
+                                string ContractorStreet1,
+                                string ContractorStreet2,
+                                int city,
+                                int state,
+                                int country,
+                                string District,
+                                string GSTNumber,
+                                string Pincode,
+                                int contractAutoID)
+    {
+        // Values bind by position in the procedure's order, not in the signature order. Id comes
+        // before name, country/state/city are reversed, and Pincode precedes GSTNumber. The
+        // returned DataSet is discarded.
+        DBCon.ExecuteDataSet("Proc_TA_InsertContractor", new object[] { flag,
+                                                                       Contractorid,
+                                                                       Contractorname,
+                                                                       Contractormail,
+                                                                       Contractorphone,
+                                                                       ContractorStreet1,
+                                                                       ContractorStreet2,
+                                                                       country,
+                                                                       state,
+                                                                       city,
+                                                                       District,
+                                                                       Pincode,
+                                                                       GSTNumber,
+                                                                       contractAutoID
+        });
     }
 
     public int CheckContractorID_Insert(string ContractorID)
     {
-        DataSet ds = new DataSet();
         int Result = 0;
         try
         {
